When a split writes its pieces to new workbooks and a target file cannot be saved, the failure goes only to the log. The dialog still shows its finish text, and the unsaved workbook stays open or keeps being filled, so the user may never notice missing files. After a split, the dialog should say which files could not be written and why, shortening a very long list. A workbook that could not be saved should be closed without saving, and no further sheets should be prepared for it. The other files must still be produced.

Three kinds of split exist, and two of them write files: one workbook per item, and one workbook per primary part with a sheet for each minor part. Both call SaveAs inside a try, and in both the catch does nothing but hand the exception to s_log. That is useful to a developer and useless to the person who pressed OK.

At the end, DoEndAction makes lblSummary visible and sets it to the text behind split_done_readme. It takes only bProgress, so it has no means of knowing that anything went wrong. A run in which every file fails ends with the same text as a run in which every file succeeds.

What happens to the workbook itself after a failure is the second half of the problem. In SplitAllItemSaveasNewWorkbook, Close comes right after SaveAs in the same try, so a throwing SaveAs skips it and the workbook stays open. With an unwritable folder and a hundred items, that leaves a hundred unsaved workbooks in Excel.

The primary and minor split behaves differently. It saves the workbook early and then fills it. After a logged failure it records the primary name as current, and the next key with the same primary part takes the else branch and adds another sheet to a workbook that has no file. When that workbook is finally closed with saving requested, Excel probably asks the user for a name, which is confusing in the middle of a loop.

Take keys North-A, North-B and South-A with the folder D:\out, where North.xlsx cannot be overwritten. Today the SaveAs for D:\out\North.xlsx throws, the error is logged, the sheet for North-A is still prepared, and North-B adds a second sheet to the same unsaved workbook. South.xlsx is created normally, and the finish text appears with no word about North.

With the new code, the failed SaveAs notes "D:\out\North.xlsx: " followed by the exception message, closes that workbook without saving, and sets wookbook to null. North-A is passed over at once, and North-B reaches the branch that tests wookbook_failed and is passed over as well. South-A has a different primary part, so it opens a new workbook as usual. After the finish text, a message box shows the one line about North.xlsx.

I want the save, the log entry, the note and the discard in one place, because four loops need exactly the same handling. So I introduce TrySaveAsNewFile, which takes the full path and returns whether the file was written. It receives the finished path instead of a folder and a name because the two split methods build paths differently, one with Path.Combine and one with a literal backslash, and I do not want to shift either result for an odd folder text. The explicit arguments in the per-item SaveAs calls ask for no backup and no change of access mode; the helper keeps the first and leaves the second to the default, which is the same value.

Leaving failed workbooks open so that the user can save them by hand is the obvious alternative. I decide against it: the pieces come from the source sheet, so nothing unique should be lost, and many open unsaved workbooks are hard to tell apart. Stopping at the first failure is another option, but one locked file should not cost the user all the others, and the present loops already move on.

For the skip in the primary and minor split I use a flag that is assigned afresh each time a workbook is opened. Testing only whether wookbook is null would be shorter, but it is also null before the first key. A key with an empty primary part equals the initial empty last_wookbook_name, and it would then vanish silently as if its save had failed. With the flag starting at false, such a key behaves as it does now. Setting last_wookbook_name before the save attempt keeps the comparison right on the failure path too.

Passed-over keys still advance j. That value feeds the progress display and probably also the sheet naming, so it should keep matching the position in the key list. I do not call UpdateProgress for those keys: the next key that is written reports its true position, and if the last keys are all passed over, DoEndAction follows directly. The clipboard and area work at the top of the iteration still runs for them, which is a little wasteful but harmless.

In the per-item loops I leave the surrounding try and catch standing. A failure of Close itself is swallowed and logged there today, and it should go on being so, whether it comes from closing a saved workbook or from discarding an unsaved one inside the helper. In the primary and minor split there is no such outer catch, so an error while discarding would reach DoSplit and end the run; that is rare enough to accept.

The message needs no new sentence, which matters because texts come from language resources that I would otherwise have to extend. Each line is just the path and Excel's reason, shown through the same MessageBoxExt.Show signature that cmdOk_Click probably already uses. A bad folder can fail hundreds of times, so I show at most 20 lines and then one line with the number left over. With 25 failures, that is 20 files and "... +5".

The list of failures belongs to one run, so DoSplit clears it where it also resets the summary label. That covers a user who fixes the folder and presses OK again, and also a run that ended in an exception before the report. In that last case the user sees only the exception, not the files noted before it, which seems right because the run did not finish. The in-workbook split never adds to the list, and neither does a return because of an empty folder, so both still end without the extra box.

A test, or a manual check if Excel cannot be automated, should pin down the North and South case with and without formats ignored: South.xlsx exists, no unsaved workbook remains open, and the message names North.xlsx exactly once. It should also run the per-item split with one locked target among three, and confirm that the other two files are written. A second run after unlocking should show no message, which proves that the list is cleared. Finally, a run with more than 20 failures should show the shortened list with the right remainder.

@@ -169,6 +169,7 @@
 
             lblSummary.Visible = false;
             lblSummary.Text = "";
+            m_unsavedFiles.Clear();
             // Manual calculation stops each write from setting off a recalculation. DoEndAction
             // turns automatic calculation back on; if the split throws, the catch block does.
             g_xlApp.Calculation = XlCalculation.xlCalculationManual;
@@ -209,6 +210,8 @@
         private void SplitParimaryField2NewWorkbook_MinorField2Worksheet(ref bool bProgress, SymeLia.MainTab.Dlg.WorkbookAndSheets.Model.SplitSheetDataModel model)
         {
             var last_wookbook_name = string.Empty;
+            // True while the current primary part has no workbook because its file was not saved.
+            var wookbook_failed = false;
             // Without a folder the method prompts and returns before any progress display or
             // workbook is set up.
             if (string.IsNullOrEmpty(model.SelectDirPath))
@@ -257,20 +260,24 @@
 
                         worksheet = wookbook.ActiveSheet as Worksheet;
 
-                        // If SaveAs fails it is only logged, and the loop goes on filling the
-                        // unsaved workbook.
+                        last_wookbook_name = main_split_key;
+
+                        // A workbook that cannot be saved is already closed at this point, so
+                        // this key and all others with the same primary part are passed over.
                         var path = Path.Combine(model.SelectDirPath, main_split_key.ValidFilename());
-                        try
+                        wookbook_failed = !TrySaveAsNewFile(wookbook, path + ".xlsx");
+                        if (wookbook_failed)
                         {
-                            wookbook.SaveAs(path + ".xlsx"
-                                        , XlFileFormat.xlOpenXMLWorkbook);
+                            wookbook = null;
+                            j += 1;
+                            continue;
                         }
-                        catch (Exception ex)
-                        {
-                            s_log.Error(ex);
-                        }
-
-                        last_wookbook_name = main_split_key;
+                    }
+                    else if (wookbook_failed)
+                    {
+                        // j still advances, so the next progress update shows the true position.
+                        j += 1;
+                        continue;
                     }
                     else
                     {
@@ -348,18 +355,21 @@
 
                         worksheet = wookbook.ActiveSheet as Worksheet;
 
+                        last_wookbook_name = main_split_key;
+
                         var path = Path.Combine(model.SelectDirPath, main_split_key.ValidFilename());
-                        try
+                        wookbook_failed = !TrySaveAsNewFile(wookbook, path + ".xlsx");
+                        if (wookbook_failed)
                         {
-                            wookbook.SaveAs(path + ".xlsx"
-                                        , XlFileFormat.xlOpenXMLWorkbook);
+                            wookbook = null;
+                            j += 1;
+                            continue;
                         }
-                        catch (Exception ex)
-                        {
-                            s_log.Error(ex);
-                        }
-
-                        last_wookbook_name = main_split_key;
+                    }
+                    else if (wookbook_failed)
+                    {
+                        j += 1;
+                        continue;
                     }
                     else
                     {
@@ -451,11 +461,13 @@
                     ((Range)defaultSheet.Cells[model.HeaderLineCount + 1, 1]).Resize(Information.UBound(obj2D, 1) + 1, m_lastColumn).Value2 = obj2D;
                     try
                     {
-                        // The path is the folder, a backslash and the ValidFilename result, with
-                        // no backup file. Close sits inside the try, so when SaveAs throws the
-                        // error is logged and that workbook stays open while the loop moves on.
-                        wookbook.SaveAs(Filename: model.SelectDirPath + @"\" + item.ValidFilename() + ".xlsx", FileFormat: Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook, Password: Type.Missing, WriteResPassword: Type.Missing, ReadOnlyRecommended: Type.Missing, CreateBackup: false, AccessMode: Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, ConflictResolution: Type.Missing, AddToMru: Type.Missing, TextCodepage: Type.Missing, TextVisualLayout: Type.Missing, Local: Type.Missing);
-                        wookbook.Close();
+                        // The path is the folder, a backslash and the ValidFilename result. A
+                        // workbook that cannot be saved is closed by TrySaveAsNewFile; the catch
+                        // only covers a failing Close, after which the loop moves on.
+                        if (TrySaveAsNewFile(wookbook, model.SelectDirPath + @"\" + item.ValidFilename() + ".xlsx"))
+                        {
+                            wookbook.Close();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -488,8 +500,10 @@
 
                     try
                     {
-                        wookbook.SaveAs(Filename: model.SelectDirPath + @"\" + item.ValidFilename() + ".xlsx", FileFormat: Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook, Password: Type.Missing, WriteResPassword: Type.Missing, ReadOnlyRecommended: Type.Missing, CreateBackup: false, AccessMode: Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, ConflictResolution: Type.Missing, AddToMru: Type.Missing, TextCodepage: Type.Missing, TextVisualLayout: Type.Missing, Local: Type.Missing);
-                        wookbook.Close();
+                        if (TrySaveAsNewFile(wookbook, model.SelectDirPath + @"\" + item.ValidFilename() + ".xlsx"))
+                        {
+                            wookbook.Close();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -520,6 +534,43 @@
             }
             this.lblSummary.Visible = true;
             this.lblSummary.Text = LanguageHelper.GetValue("split_done_readme");
+
+            if (m_unsavedFiles.Count > 0)
+            {
+                // A bad folder can fail for every item, so the message box lists only the first
+                // files and then the number of the remaining ones.
+                const int maxShown = 20;
+                var text = string.Join(Environment.NewLine, m_unsavedFiles.Take(maxShown));
+                if (m_unsavedFiles.Count > maxShown)
+                {
+                    text += Environment.NewLine + "... +" + (m_unsavedFiles.Count - maxShown);
+                }
+                LANLAVAN.Melretro.KLocalhost.MessageBoxExt.Show(text, MessageBoxButtons.OK, MessageBoxIcon.Error, this);
+            }
+        }
+
+        // Target files of the current run that could not be written, each with the reason.
+        private readonly List<string> m_unsavedFiles = new List<string>();
+
+        /// <summary>
+        /// Saves a new workbook as filePath and returns true. If that fails, the error is logged,
+        /// the file is noted for DoEndAction, the workbook is closed without saving and the result
+        /// is false.
+        /// </summary>
+        private bool TrySaveAsNewFile(Workbook workbook, string filePath)
+        {
+            try
+            {
+                workbook.SaveAs(filePath, XlFileFormat.xlOpenXMLWorkbook, CreateBackup: false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                s_log.Error(ex);
+                m_unsavedFiles.Add(filePath + ": " + ex.Message);
+                workbook.Close(false);
+                return false;
+            }
         }
     }
 }
